While a role is being initialised, a property that asks the role for one of its siblings gets null whenever that sibling comes later in the order, and every getter returns null between creating a role and initialising it. We want every property to be reachable from the moment a role exists, including during initialisation, and a reference taken from a role to stay the right one for that role's lifetime. The initialisation order must stay as it is. Initialising a role a second time need no longer produce a fresh set of properties. Comments should say what callers can rely on.

The role does two jobs in one pass. For each of its nine properties, init calls the constructor, stores the result in the field, and immediately runs that property's own Init or init before moving on to the next. The constructor of the role itself is empty. So at any point in init, only the properties up to the current one exist, and the rest of the fields are still null.

That matters because every property is handed this role when it is built. The obvious use for that reference is to reach a sibling through the getters. Whether that works today depends on where the sibling sits in the sequence: battle can reach field, but field cannot reach battle. Nothing in the types says so, and the result is a null that surfaces as a NullReferenceException somewhere inside a property, a step removed from the ordering that caused it.

Take a concrete case. Suppose the hero property's init asks its role for GetItemProperty(). Under the present code, base and hero have been built at that moment and item has not, so the call returns null. With all nine built beforehand, the same call returns the role's ItemProperty. Its lists are not there yet, because its own init comes later, but the hero property can keep the reference and use it once the role is ready.

The second case is simpler. After new Role() and nothing else, GetBaseProperty() returns null today, and the header comment admits as much. Afterwards it returns a BaseProperty that has been constructed but not initialised. Callers that create a role and then call init straight away, which is how the role base property handler does it, end up with the same nine initialised properties as before.

The smallest remedy would be to keep everything in init and split it into two passes, first all the constructors and then all the inits. That does solve the sibling problem. It leaves the getters returning null before init, though, and it leaves the fields assignable, so a second init would still swap all nine objects under anyone holding one. Building in the role's constructor covers both, and it fits what the class is: an owner of exactly one instance of each property type.

Once the constructor does the building, the fields can be readonly. I want that because it turns the promise into something the compiler enforces: a hero property fetched from a role is that role's hero property for good. A later change that tries to replace one outside the constructor will not compile, and whoever writes it will have to think about the references already handed out.

I considered building each property lazily in its getter and decided against it. Construction order would then follow whoever asks first, and a getter would have to decide whether to initialise as well. The present order is deliberate enough to be called fixed in the header, so I keep it literally: base, hero, buddy, field, battle, item, task, mail, active quest, both for building and for initialising.

There is one real change in behaviour to accept. Today a second init on the same role throws away the nine objects and builds new ones. After this, a second init runs each property's own init again on the same objects, and whatever that init does not reset survives. I think one init per role is the intended use, so I would state it in the header comment instead of adding machinery for it. Any place that reuses a role by initialising it again still has to be checked for; such a place should create a new role.

The timing of the property constructors shifts too. At present the hero property's constructor runs after the base property has been initialised; in future all nine constructors run before any init. If one of them read data from an earlier sibling's lists, it would now find them missing. Those constructors probably do no more than pass the role on to the shared Property base class, but I would look through the nine of them before relying on that. A constructor can still see null for siblings built after it, exactly as it does now, so the comment there should say that reaching siblings belongs in init.

Non-null getters also carry a small risk of misleading people. A null used to be a blunt sign that init had not run; now the object is there while its lists are not. So the comments need to separate the two: the property exists from construction, its contents exist from its own init. I would say this above the getters, and above Update as well, since a heartbeat before init now reaches properties that are not ready instead of stopping at a null field. Either way it is a misuse, and the heartbeat itself needs no different code.

Inside init the same distinction deserves a line. A property may fetch any sibling there, but it may count on the contents of only those initialised before it. That is the limit the fixed order still imposes, and it is the part a person adding a tenth property has to know. That person also has one more place to edit than today: a construction in the role's constructor and an init call at the right position.

For tests I would pin down three things. Every one of the nine getters returns a non-null object right after new Role(). Each getter returns the same reference before and after init, which fails under the present code because the first answer is null. And after init the properties are usable as they are now, for instance by reading the hero list through the hero property. The names and signatures of the getters, init and Update stay put, so existing callers should compile untouched.

@@ -1,52 +1,58 @@
 /*
- * Owns one instance of each property type for a player and passes this role to each of them. init
- * builds them in a fixed order and calls each one's own init, so the getters return null until it
- * has run. Update drives the heartbeat of four of them, base, field, battle and hero, in that
+ * Owns one instance of each property type for a player and passes this role to each of them. The
+ * constructor builds all nine, so once a role exists its getters never return null and always hand
+ * out the same objects. init then calls each one's own init in a fixed order; it is meant to run
+ * once per role, and a fresh set of properties takes a new role.
+ * Update drives the heartbeat of four of them, base, field, battle and hero, in that
  * order. ROLE is the shortcut for reaching the main player's role through the game manager.
  */
 using Game.Base;
 
 public class Role
 {
-    private BaseProperty m_cBaseProperty;
-    private HeroProperty m_cHeroProperty;
-    private BuddyProperty m_cBuddyProperty;
-    private FieldProperty m_cFieldProperty;
-    private BattleProperty m_cBattleProperty;
-    private ItemProperty m_cItemProperty;
-    private TaskProperty m_cTaskProperty;
-    private MailProperty m_cMailProperty;
-    private ActiveQuestProperty m_cActiveQuestProperty;
+    // Never replaced during the life of a role, so a reference taken from a getter stays valid.
+    private readonly BaseProperty m_cBaseProperty;
+    private readonly HeroProperty m_cHeroProperty;
+    private readonly BuddyProperty m_cBuddyProperty;
+    private readonly FieldProperty m_cFieldProperty;
+    private readonly BattleProperty m_cBattleProperty;
+    private readonly ItemProperty m_cItemProperty;
+    private readonly TaskProperty m_cTaskProperty;
+    private readonly MailProperty m_cMailProperty;
+    private readonly ActiveQuestProperty m_cActiveQuestProperty;
 
     public Role()
     {
-
+        // Each property gets this role in its constructor, while the ones below it are still null.
+        // Reaching for another property belongs in a property's own init, not in its constructor.
+        this.m_cBaseProperty = new BaseProperty(this);
+        this.m_cHeroProperty = new HeroProperty(this);
+        this.m_cBuddyProperty = new BuddyProperty(this);
+        this.m_cFieldProperty = new FieldProperty(this);
+        this.m_cBattleProperty = new BattleProperty(this);
+        this.m_cItemProperty = new ItemProperty(this);
+        this.m_cTaskProperty = new TaskProperty(this);
+        this.m_cMailProperty = new MailProperty(this);
+        this.m_cActiveQuestProperty = new ActiveQuestProperty(this);
     }
 
     public void init()
     {
-        // Each property gets this role in its constructor; the lists inside a property exist only
-        // after its own init call that follows.
-        this.m_cBaseProperty = new BaseProperty(this);
+        // All nine properties exist by now, so a property's own init may fetch any other through
+        // this role. The lists inside a property exist only after its own init, so only the
+        // contents of those initialised above it can be relied on.
         this.m_cBaseProperty.Init();
-        this.m_cHeroProperty = new HeroProperty(this);
         this.m_cHeroProperty.init();
-        this.m_cBuddyProperty = new BuddyProperty(this);
         this.m_cBuddyProperty.init();
-        this.m_cFieldProperty = new FieldProperty(this);
         this.m_cFieldProperty.init();
-        this.m_cBattleProperty = new BattleProperty(this);
         this.m_cBattleProperty.init();
-        this.m_cItemProperty = new ItemProperty(this);
         this.m_cItemProperty.init();
-        this.m_cTaskProperty = new TaskProperty(this);
         this.m_cTaskProperty.init();
-        this.m_cMailProperty = new MailProperty(this);
         this.m_cMailProperty.Init();
-        this.m_cActiveQuestProperty = new ActiveQuestProperty(this);
         this.m_cActiveQuestProperty.Init();
     }
 
+    // Needs init to have run: the properties are there from the start, but their lists are not.
     public void Update()
     {
         // Base runs first, so buff timers are refreshed before buildings and army timers are
@@ -57,6 +63,8 @@
         this.m_cHeroProperty.Update();
     }
 
+    // The getters below can be used as soon as the role exists, also from within a property's own
+    // init. A property that has not been initialised yet is returned as it is, without its lists.
     public ActiveQuestProperty GetActiveQuestProperty()
     {
         return this.m_cActiveQuestProperty;
